The names of the income statement (DRE) lines mix account groups with totals such as "EBITDA" and "RESULTADO", but nothing says which lines are totals or which groups feed each one. The income-tax (IRPF) statement has two groups and no word on which one adds to the result and which is taken from it. Anything that fills in either statement has to carry that knowledge itself. We want both results, and every DRE total, obtainable from the amounts per group, with asking for a line that is not a total refused. Existing names, lists and their order must stay as they are.

The DRE lines live in one ordered array, and account groups sit in it next to totals with nothing to separate them. On its last row, "DESPESAS" is a group accounts are given, "EBITDA" right after it is a computed line, and "RESULTADO" closes the list as another computed line. The array is enough to print the headings in order, but not to work out a single total. For that, code has to know by heart which names are totals and what goes into each.

Half of the answer is already there. GruposDeNaturezaCredora says which DRE groups sit on the credit side, so the sign of each group is settled. The IRPF statement lacks even that: GruposDeResultado holds "RECEITAS" and "DESPESAS" and leaves the reader to infer that one adds and the other subtracts. It is plain from the words, but every consumer has to write it down again.

The order of the DRE makes the rule for totals simple. The report runs cumulatively, so a total is the signed sum of every account group above it, skipping totals on the way. Between "RESULTADO OPERACIONAL" and "RESULTADO" stand exactly "RECEITAS NÃO OPERACIONAIS" and "DESPESAS NÃO OPERACIONAIS", which is what separates the two figures. I therefore only need to name the totals. GruposDoTotal takes the lines before the requested one and drops the totals among them, with no table of formulas to keep in step with the order.

I could derive the totals instead, as whatever the report has that the budget list for business units does not, since that list is described as every group accounts are given. I decide against it: it is a list about budgets, and narrowing it one day for a budgeting reason would silently turn an account group into a total. A short literal Totais costs one line and says what it means. The price is that a new total has to be entered in two arrays, which a test can guard.

Take RECEITA BRUTA 1000, DEDUÇÕES DA RECEITA BRUTA 100, CUSTOS 300, CUSTOS DOS PRODUTOS VENDIDOS 200 and DESPESAS 150. Today these constants offer only the names and the credit groups, so no total comes out of them. With the new members, ValorDoTotal for "LUCRO BRUTO" gives 1000 - 100 - 300 - 200 = 400, and for "EBITDA" it gives 250. For the IRPF, RECEITAS 80 and DESPESAS 30 give a Resultado of 50, and DESPESAS 30 alone gives -30.

The amounts need a convention, and I state it in the comments: each is positive on its group's own side. An expense group whose credits exceed its debits arrives as a negative amount and so raises the total, which is right. Whether the readers already produce amounts in that form still has to be checked before they adopt this; if they keep credits less debits for every group, they have to turn the debit groups around first, or those would be counted with the wrong sign.

A group with no movement is probably missing from a grouped query, so SomarGrupos counts an absent group as zero instead of failing. The other side of that choice is that a misspelled key is ignored too, as is an amount supplied under the name of a total. A misspelled total is another matter: returning zero would put a believable but false figure on a statement, so GruposDoTotal throws an ArgumentException carrying the name. A null name, or an account group such as "DESPESAS", is refused the same way. Names are matched exactly as the arrays spell them, apart from whatever comparer the caller's dictionary uses.

Both statements need the same signed sum, so it sits once as a private method of the outer class, where the nested classes can reach it, and each passes its own credit groups. LINQ supplies Contains, TakeWhile and Except, which calls for one more import; Except keeps the order of the lines it retains. The comment on the credit groups also deserves a few words on their effect on totals, since they now decide a sign. The existing arrays keep their contents, so code that reads them gets what it gets today.

A test should pin the groups of every total, at least "RECEITA LÍQUIDA" as the first and "RESULTADO" as the last, which has to include all account groups and no total. It should check that each entry of Totais occurs in GruposParaRelatorio, because one that does not would make TakeWhile run to the end and sum everything. The figures above, an empty dictionary giving zero, and the exception for "DESPESAS" cover the rest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Constants
 {
@@ -19,6 +20,12 @@
         public static class GruposDeResultadoDoIRPF
         {
             public static readonly string[] GruposDeResultado = { "RECEITAS", "DESPESAS" };
+
+            /// <summary>The groups that add to the result (revenues); the others are taken from it.</summary>
+            public static readonly string[] GruposDeNaturezaCredora = { "RECEITAS" };
+
+            /// <summary>The result of the statement, from the amount of each group (positive on the group's own side); a group without an amount counts as zero.</summary>
+            public static decimal Resultado(IDictionary<string, decimal> valoresPorGrupo) => SomarGrupos(GruposDeResultado, GruposDeNaturezaCredora, valoresPorGrupo);
         }
 
         /// <summary>The lines of the income statement (DRE), in order: the groups accounts are given (ContaContabil.GrupoDoDRE) and the totals between them.</summary>
@@ -30,7 +37,10 @@
                 "DESPESAS", "EBITDA", "JUROS, IR, DEPRECIAÇÕES", "RESULTADO OPERACIONAL", "RECEITAS NÃO OPERACIONAIS", "DESPESAS NÃO OPERACIONAIS", "RESULTADO"
             };
 
-            /// <summary>The groups whose accounts add on the credit side (revenues); the others are debit ones.</summary>
+            /// <summary>The lines of the report no account is given: each is worked out from the account groups above it.</summary>
+            public static readonly string[] Totais = { "RECEITA LÍQUIDA", "LUCRO BRUTO", "EBITDA", "RESULTADO OPERACIONAL", "RESULTADO" };
+
+            /// <summary>The groups whose accounts add on the credit side (revenues), and so add to the totals; the others are debit ones, taken from them.</summary>
             public static readonly string[] GruposDeNaturezaCredora = { "RECEITA BRUTA", "RECEITAS NÃO OPERACIONAIS" };
 
             /// <summary>The groups a budget by business unit plans: every group accounts are given.</summary>
@@ -42,6 +52,21 @@
 
             /// <summary>The groups a budget by cost centre plans: costs and expenses only (a cost centre has no revenue).</summary>
             public static readonly string[] GruposCompativeisComCentrosDeCustos = { "CUSTOS", "CUSTOS DOS PRODUTOS VENDIDOS", "DESPESAS", "DESPESAS NÃO OPERACIONAIS" };
+
+            /// <summary>
+            /// The account groups a total is made of, in order: every one above it in the report, whatever totals come between
+            /// ("LUCRO BRUTO": RECEITA BRUTA, DEDUÇÕES DA RECEITA BRUTA, CUSTOS, CUSTOS DOS PRODUTOS VENDIDOS).
+            /// </summary>
+            public static string[] GruposDoTotal(string total)
+            {
+                if (!Totais.Contains(total))
+                    throw new System.ArgumentException("Não é um total do DRE: " + total, nameof(total));
+
+                return GruposParaRelatorio.TakeWhile(linha => linha != total).Except(Totais).ToArray();
+            }
+
+            /// <summary>The value of a total, from the amount of each account group (positive on the group's own side); a group without an amount counts as zero.</summary>
+            public static decimal ValorDoTotal(string total, IDictionary<string, decimal> valoresPorGrupo) => SomarGrupos(GruposDoTotal(total), GruposDeNaturezaCredora, valoresPorGrupo);
         }
 
         /// <summary>The taxes withheld on supplier invoices (RetencaoEmNotaFiscalDeFornecedor.NomeDoImposto).</summary>
@@ -70,5 +95,18 @@
             /// <summary>The origin of the payable that provisions a withheld tax: "Retenção IR", "Retenção PIS", … </summary>
             public string OrigemPorNomeDeImpostoRetido(string nomeDoImposto) => "Retenção " + nomeDoImposto;
         }
+
+        /// <summary>Sums the amounts of the groups: the ones of credit nature add, the others subtract, and one without an amount counts as zero.</summary>
+        private static decimal SomarGrupos(IEnumerable<string> grupos, string[] gruposDeNaturezaCredora, IDictionary<string, decimal> valoresPorGrupo)
+        {
+            decimal soma = 0;
+            foreach (string grupo in grupos)
+            {
+                if (valoresPorGrupo.TryGetValue(grupo, out decimal valor))
+                    soma += gruposDeNaturezaCredora.Contains(grupo) ? valor : -valor;
+            }
+
+            return soma;
+        }
     }
 }
